The database helper runs every statement on its own, in SQLite's autocommit mode, and offers no way to group statements. A caller that writes several rows, or updates one table and then another, can leave the user data half-written if a later statement fails or the game stops midway. Each write also pays for its own commit on the device. The helper should let callers run a group of statements as one unit that either fully lands or leaves nothing behind, including when such groups nest. Closing the connection must discard a group that was never finished.

Today `ExecuteQuery` creates a command on the single `dbConnection`, sets its text, binds `@p0`, `@p1` and so on, and calls `ExecuteReader`. No transaction is set on the command and none is opened on the connection. That means SQLite runs each statement in autocommit mode: `InsertIntoSpecific`, `UpdateInto`, `Delete` and `CreateTable` each become durable, and each syncs the journal, the moment they run. The class has no notion of a group of statements.

That is a real gap for this program. The game manager writes gate data through `InsertIntoSpecific` and then `UpdateInto` on the same connection, and the user data updater creates tables and copies rows into them. If one of those statements fails, for example on a constraint, or the app is killed between two calls, the earlier statements have already committed. Take ten `InsertIntoSpecific` calls where the sixth violates a unique key. Today five rows stay in the table and the sixth call throws. Under the new code, if the caller wraps the ten calls in `RunInTransaction`, the sixth call throws inside the work, the transaction rolls back, and the table holds none of the ten rows. That is the state the caller can reason about.

Because this is an SQLite file on a phone's storage, there is also the cost to think about. Each autocommitted insert is its own transaction with its own journal write. Grouping a batch into one transaction is the usual way to make bulk writes in SQLite fast. So the feature helps speed as well as consistency, and neither depends on anything outside this class.

I want the transaction state to live in the helper itself, next to the connection, not handed out to callers as a raw `SqliteTransaction`. The class already hides the connection. Callers reach the database only through `DbAccess` methods, and some of them get the instance from a manager that shares it. If a caller held its own transaction object, the other code sharing the instance would not join it. So I add a private `transaction` field and a `transactionDepth` counter beside the reader and command lists. I also add public `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` methods, a read-only `InTransaction` property, and `RunInTransaction(Action work)` for the common case.

Nesting is the main design question. One method that already opens a transaction may call another that also wants one, for instance a save routine that calls a per-table helper. SQLite does not allow a second BEGIN on a connection that already has one, so the inner begin cannot simply open another transaction. I use a depth count. The first `BeginTransaction` opens the real transaction with `dbConnection.BeginTransaction()` and sets the depth to 1. Further calls only raise the depth. `CommitTransaction` lowers it and commits only when it reaches zero. With two nested begins, the first commit leaves the depth at 1 and nothing is committed yet. The second commit runs the real `Commit`, disposes the transaction, sets the field to null and the depth to 0.

A rollback cannot be partial without savepoints, so `RollbackTransaction` at any depth rolls back the whole transaction, disposes it and resets the depth to 0. The outer code that later calls `CommitTransaction` then finds no transaction open and gets an `InvalidOperationException` with "DbAccess: no transaction is open". I prefer that to silently committing nothing, because the outer caller believes its earlier work is still pending and must learn it is gone. One consequence follows. If the outer code swallows the inner failure and runs more statements before its commit, those statements run in autocommit again, since `transaction` is null. The commit that follows still throws, so the mistake does not go unnoticed.

Commit failure needs care too. SQLite can refuse a commit, for example when the database is busy. If `Commit` throws and I leave the field set, the helper thinks a transaction is open while its state is unclear. So the commit sits in a try with a finally that disposes the transaction object, sets the field to null and sets the depth to 0. Disposing an uncommitted `SqliteTransaction` probably rolls it back in this provider. Either way, the connection is no longer in a half-known state, and the exception reaches the caller. The doc comment says only that the transaction is dropped and the error is thrown, which is what the code guarantees.

`ExecuteQuery` gets one new line, `command.Transaction = transaction;`. Strictly, SQLite transactions belong to the connection, so statements would join the open transaction anyway. Setting the property keeps the provider's bookkeeping consistent and makes the intent plain. When no transaction is open the field is null, which is exactly what the command had before. So every existing call, the raw queries from the data manager and the updater, the `Delete` from the unit manager, and the inserts and updates from the game manager, runs as it does today. I also extend the `ExecuteQuery` summary to say that statements run inside an open transaction.

`CloseSqlConnection` must not leave a pending transaction behind. Closing an SQLite connection discards uncommitted work anyway, but the transaction object would stay undisposed, and a later check of `InTransaction` would report a transaction on a closed connection. After disposing the readers and commands, and before closing the connection, I roll back any open transaction. The `Dispose`, the null and the depth reset go in a finally, so the helper's state is clean even if the rollback itself throws. The readers are disposed first on purpose, so no statement is still pending when the rollback runs. A `DbAccess` built with no arguments has a null `transaction`, so closing it still does nothing. The class summary gains a sentence saying statements autocommit unless a transaction is open, and that closing rolls back an unfinished one.

`BeginTransaction` on a helper with no connection throws the same `InvalidOperationException` text, "DbAccess: the connection is closed", that `ExecuteQuery` already throws. A caller sees one failure mode, not two. Commit and rollback without a transaction throw "DbAccess: no transaction is open". That is a caller error, and failing loudly matches how the class already treats mismatched arrays with `ArgumentException`.

`RunInTransaction` is the form I expect callers to use most, because pairing begin and commit by hand is easy to get wrong on an exception path. It checks `work` for null with `ArgumentNullException`, so a null fails before anything opens. Then it begins, and inside a try it runs `work` and commits. The catch rolls back only if `transaction` is still set, then rethrows with a bare `throw;`. That one check covers three cases. A failing commit has already cleared the field. A nested inner `RunInTransaction` that failed has already rolled everything back. And an outer commit that found no transaction cannot be rolled back again. I considered a variant that returns a bool instead of rethrowing, but the class already signals failures with exceptions and callers already expect that.

I do not touch `InsertIntoSpecific`, `UpdateInto`, `Delete` or `CreateTable`. They all go through `ExecuteQuery` and join the transaction that way. DDL is transactional in SQLite, so a `CreateTable` inside a rolled-back group disappears too, which is what the updater would want when a copy fails. Readers returned during a transaction remain in the `readers` list and are disposed at close as before. A caller should probably finish reading before it commits. I leave that as caller discipline and do not change when readers are disposed, because callers rely on readers staying open.

Tests should pin several things down. A rolled-back `RunInTransaction` leaves no rows behind, and a successful one leaves them all. With nested begins, nothing is visible to a second connection until the outer commit. An inner rollback makes the outer `CommitTransaction` throw and leaves `InTransaction` false. `CloseSqlConnection` with an open transaction discards its rows, and reopening the file shows the table without them. Begin on a no-argument `DbAccess` throws. The existing save-data tests should pass unchanged, since nothing runs differently when no transaction is open.

@@ -6,7 +6,9 @@
 /// <summary>
 /// SQL helper over one SQLite connection, opened by the constructor on a connection string such
 /// as "URI=file:/path/userData.db" and held until CloseSqlConnection. A DbAccess made with no
-/// arguments has no connection, and closing it does nothing.
+/// arguments has no connection, and closing it does nothing. Statements run in autocommit mode
+/// unless a transaction is open (BeginTransaction or RunInTransaction); closing the connection
+/// rolls back a transaction that is still open.
 /// </summary>
 public class DbAccess
 {
@@ -16,6 +18,10 @@
 	private List<SqliteDataReader> readers = new List<SqliteDataReader>();
 	private List<SqliteCommand> commands = new List<SqliteCommand>();
 
+	// The open transaction, if any, and how many BeginTransaction calls still wait on its commit.
+	private SqliteTransaction transaction;
+	private int transactionDepth;
+
 	public DbAccess()
 	{
 	}
@@ -47,6 +53,20 @@
 			command.Dispose();
 		}
 		commands.Clear();
+
+		if (transaction != null)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			finally
+			{
+				transaction.Dispose();
+				transaction = null;
+				transactionDepth = 0;
+			}
+		}
 
 		if (dbConnection != null)
 		{
@@ -57,8 +77,89 @@
 	}
 
 	/// <summary>
+	/// True while a transaction opened by BeginTransaction has been neither committed nor rolled back.
+	/// </summary>
+	public bool InTransaction
+	{
+		get { return transaction != null; }
+	}
+
+	/// <summary>
+	/// Opens a transaction that every following statement joins until CommitTransaction or
+	/// RollbackTransaction. Calls nest: an inner BeginTransaction only counts, and the work
+	/// commits when the outermost CommitTransaction is reached.
+	/// </summary>
+	public void BeginTransaction()
+	{
+		if (dbConnection == null)
+		{
+			throw new InvalidOperationException("DbAccess: the connection is closed");
+		}
+
+		if (transaction == null)
+		{
+			transaction = dbConnection.BeginTransaction();
+			transactionDepth = 0;
+		}
+		transactionDepth++;
+	}
+
+	/// <summary>
+	/// Ends one BeginTransaction; the last one commits. If the commit fails the transaction is
+	/// dropped and the error is thrown.
+	/// </summary>
+	public void CommitTransaction()
+	{
+		if (transaction == null)
+		{
+			throw new InvalidOperationException("DbAccess: no transaction is open");
+		}
+
+		transactionDepth--;
+		if (transactionDepth > 0)
+		{
+			return;
+		}
+
+		try
+		{
+			transaction.Commit();
+		}
+		finally
+		{
+			transaction.Dispose();
+			transaction = null;
+			transactionDepth = 0;
+		}
+	}
+
+	/// <summary>
+	/// Rolls back the whole transaction, however deeply nested the call; an outer
+	/// CommitTransaction that follows finds no transaction open and throws.
+	/// </summary>
+	public void RollbackTransaction()
+	{
+		if (transaction == null)
+		{
+			throw new InvalidOperationException("DbAccess: no transaction is open");
+		}
+
+		try
+		{
+			transaction.Rollback();
+		}
+		finally
+		{
+			transaction.Dispose();
+			transaction = null;
+			transactionDepth = 0;
+		}
+	}
+
+	/// <summary>
 	/// Runs the SQL and returns its reader; a statement that returns no rows has already run when
 	/// this returns. values, if any, are bound in order to the names @p0, @p1, ... in the text.
+	/// While a transaction is open the statement runs inside it.
 	/// </summary>
 	public SqliteDataReader ExecuteQuery(string sqlQuery, params object[] values)
 	{
@@ -71,6 +172,7 @@
 		SqliteCommand command = dbConnection.CreateCommand();
 		commands.Add(command);
 		command.CommandText = sqlQuery;
+		command.Transaction = transaction;
 		if (values != null)
 		{
 			for (int i = 0; i < values.Length; i++)
@@ -172,4 +274,31 @@
 
 		return ExecuteQuery(query.ToString(), colsvalues);
 	}
+
+	/// <summary>
+	/// Runs work inside a transaction: it commits when work returns, and rolls back and rethrows
+	/// when work throws. Inside an open transaction it joins that one, and a failure rolls back all of it.
+	/// </summary>
+	public void RunInTransaction(Action work)
+	{
+		if (work == null)
+		{
+			throw new ArgumentNullException("work");
+		}
+
+		BeginTransaction();
+		try
+		{
+			work();
+			CommitTransaction();
+		}
+		catch
+		{
+			if (transaction != null)
+			{
+				RollbackTransaction();
+			}
+			throw;
+		}
+	}
 }
